The 3D simulation falls behind the 2D one whenever a frame runs long. Every update hands the 2D simulator the whole elapsed time, but the 3D system is given at most 1/60 s, and the rest of the frame is thrown away. On a slow machine or after a hitch, 3D bodies move in slow motion while 2D bodies keep real time. I want an opt-in way to have the 3D system integrate the full frame in several bounded steps, with a configurable step length and a limit on the number of steps. The current behaviour should stay the default.

Right now Updater passes the 2D simulator the full elapsed time in seconds. For the 3D system it computes timeSinceLastFrame from the ticks and calls Integrate once, with either that value or 1f / 60f, whichever is smaller. Capping the step is reasonable, because a rigid-body integrator like JigLibX's becomes unstable or tunnels with large steps. The cost is that the time above the cap is simply lost. The existing comment says so: a 50 ms frame advances 3D by about 0.0167 s while 2D advances 0.05 s. Any frame longer than 1/60 s therefore drifts the two worlds apart, and 3D gravity and velocities look slower than they should.

The usual remedy is to split a long frame into several steps that are each no longer than the cap. Another option is to cap the 2D step as well so both run equally slowly. That would change 2D behaviour for everyone, including the block game, which pauses and resumes the 2D simulator and presumably relies on it keeping real time. It also leaves the real problem, lost time, in place. So the 2D path stays as it is and the fix stays on the 3D side.

Substepping has its own trap. If a frame is very long, for example after a pause or a debugger break, integrating all of it in small steps takes longer than the frame itself. The next frame is then longer still, and the loop spirals. So the number of substeps needs a ceiling. Past that ceiling the remaining time is dropped, just as it is today. To keep the default unchanged, substepping is off unless a caller turns it on. The step length also becomes a setting instead of a literal.

I add three private fields next to the gravity field: _maxStep3D, starting at 1f / 60f; _subStep3D, starting at false; and _maxSubSteps3D, starting at 4. They are exposed as MaxStep3D, SubStep3D and MaxSubSteps3D beside the existing simulator getters. A non-positive step length would divide by zero or loop without end, and zero substeps would make no sense. So those two setters throw ArgumentOutOfRangeException. System is already imported, so no new using line is needed.

In Updater the first branch keeps its strict comparison, now against _maxStep3D. A frame shorter than the cap is still integrated in one call with its own length, and a frame of exactly the cap still falls through to the capped path with the same value as today. When substepping is off, the second branch integrates a single _maxStep3D step. With the defaults that is exactly the present 1f / 60f. When it is on, the step count is Math.Ceiling of elapsed over the cap, clamped to _maxSubSteps3D. The step length is elapsed divided by that count, then limited again to _maxStep3D, because the clamp can otherwise push a step over the cap.

Two examples with the defaults and substepping on. A 40 ms frame gives 0.04 / (1/60) = 2.4, which rounds up to 3 steps of about 0.0133 s, so the full 0.04 s is integrated, where today it would be 0.0167 s. A 200 ms frame gives 12 steps, clamped to 4. Elapsed divided by 4 is 0.05 s, which the limit brings down to 1/60. That integrates about 0.0667 s instead of 0.0167 s, and the rest is dropped. With substepping off, both frames integrate 1/60 s, as they do now. The comment above the 3D block describes the old fixed cap, so I rewrite it to describe the setting, the default, and the substep option.

Edge cases: a zero-length frame takes the first branch and integrates 0, as it does now. Changing MaxStep3D while substepping is off changes the single-step cap too, which is intended. The 2D call is untouched. Nothing in the public surface that other code uses changes. Register, Unregister, the simulator getters and the constructor stay the same, so the engine and the block game compile and behave as before.

A test should check that with the default settings the 3D integration per frame never exceeds 1/60 s and matches the current values. With SubStep3D on, a 40 ms frame should integrate about 0.04 s in steps that never exceed MaxStep3D, and a very long frame should stop at MaxSubSteps3D steps. The setters should reject 0 and negative step lengths and a substep limit below 1.

@@ -20,6 +20,19 @@
         /// Gravity for the 2D simulator, pointing along positive Y.
         /// </summary>
         Vector2 _farseergravity = new Vector2(0, 250);
+        /// <summary>
+        /// Longest single 3D integration step, in seconds.
+        /// </summary>
+        float _maxStep3D = 1f / 60f;
+        /// <summary>
+        /// When true, a frame longer than _maxStep3D is integrated in several 3D steps
+        /// instead of being cut down to a single one.
+        /// </summary>
+        bool _subStep3D = false;
+        /// <summary>
+        /// Upper bound on the 3D steps taken in one update; time beyond it is dropped.
+        /// </summary>
+        int _maxSubSteps3D = 4;
 
         public FarseerGames.FarseerPhysics.PhysicsSimulator PhysicsSimulator2D
         {
@@ -29,6 +42,34 @@
         public JigLibX.Physics.PhysicsSystem PhysicsSimulator3D
         {
             get { return this._physicsSimulator3D; }
+        }
+
+        public float MaxStep3D
+        {
+            get { return this._maxStep3D; }
+            set
+            {
+                if (value <= 0f)
+                    throw new ArgumentOutOfRangeException("value", "The 3D step must be longer than zero.");
+                this._maxStep3D = value;
+            }
+        }
+
+        public bool SubStep3D
+        {
+            get { return this._subStep3D; }
+            set { this._subStep3D = value; }
+        }
+
+        public int MaxSubSteps3D
+        {
+            get { return this._maxSubSteps3D; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one 3D step is needed.");
+                this._maxSubSteps3D = value;
+            }
         }
 
         public Physics(Engine engine)
@@ -109,16 +150,27 @@
         {
             // The whole elapsed time, seconds included.
             _physicsSimulator2D.Update((float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.001f);
-            // 3D steps are capped at 1/60 s. A 50 ms frame integrates 0.0167 s of 3D time, while
-            // the 2D simulator above advances the full 0.05 s.
+            // 3D steps are capped at MaxStep3D (1/60 s by default). Without SubStep3D a 50 ms frame
+            // integrates only one capped step, while the 2D simulator above advances the full 0.05 s.
+            // With SubStep3D the frame is split into at most MaxSubSteps3D steps, none longer than
+            // the cap.
             float timeSinceLastFrame = (float)gameTime.ElapsedGameTime.Ticks / TimeSpan.TicksPerSecond;
-            if (timeSinceLastFrame < 1f / 60f)
+            if (timeSinceLastFrame < _maxStep3D)
             {
                 _physicsSimulator3D.Integrate(timeSinceLastFrame);
             }
+            else if (!_subStep3D)
+            {
+                _physicsSimulator3D.Integrate(_maxStep3D);
+            }
             else
             {
-                _physicsSimulator3D.Integrate(1f / 60f);
+                int steps = (int)Math.Ceiling(timeSinceLastFrame / _maxStep3D);
+                if (steps > _maxSubSteps3D)
+                    steps = _maxSubSteps3D;
+                float step = Math.Min(timeSinceLastFrame / steps, _maxStep3D);
+                for (int i = 0; i < steps; i++)
+                    _physicsSimulator3D.Integrate(step);
             }
         }
     }
